A texture's preview always shows the first match from one built-in order of node outputs, so a texture type whose most useful result is its normal or UV cannot show that instead. Let derived textures choose which outputs to preview and in what order, leaving existing previews unchanged.

The preview setup picks its output through a hard-coded chain of conditionals: outColor, then outVector, then outNormal, then outUV, and otherwise Output.Empty. That suits most node types, but a texture type has no say in it. If its node has both outColor and outNormal, the preview is always outColor, even when the normal is what a user needs to judge. The names are also fixed, so a node whose only meaningful output is called something else ends up with Output.Empty and no preview evaluator.

The class already has a pattern for this sort of per-type variation. Excludes is a virtual list with a sensible default that derived textures can override. I follow it with a virtual PreviewOutputs list holding the same four names in the same order, and let the evaluator setup take the first name the scratch node actually has. Testing for particular node types inside the chain would also work, but it would put knowledge of each type in the base class. I make the list protected rather than public, since only the texture itself needs it for its preview.

With the default list, a node that has only outNormal and outUV gives outNormal under the present chain and still gives outNormal. A node with outColor and outNormal gives outColor today. If its class overrides the list to put outNormal first, it gives outNormal, while a class that does not override it keeps outColor.

A listed name that the node lacks is simply passed over, so an override can safely name outputs that only some nodes have. When nothing matches, or an override returns an empty list, the result is Output.Empty, and the existing check that follows handles it as it does now. The comment describing the fixed order has to change too. A test should pin down the default order, an override that reorders it, and the case where no listed output exists.

@@ -84,6 +84,12 @@
         /// derived textures can override it to hide more.
         /// </summary>
         public virtual List<string> Excludes => new List<string>() {"name"};
+        /// <summary>
+        /// Names of the node outputs to try for the preview, most preferred first; derived textures
+        /// can override it to preview another output, or return an empty list for no preview.
+        /// </summary>
+        protected virtual List<string> PreviewOutputs =>
+            new List<string>() {"outColor", "outVector", "outNormal", "outUV"};
         public string NodeType => _nodeType ?? "";
         /// <summary>
         /// Returns Node.Empty rather than null, so callers such as TypeName and FilesToEmbed can
@@ -288,15 +294,11 @@
                 }
 
                 CreateScratchNodes();
-                // Picks the first output the scratch node has, in the order outColor, outVector,
-                // outNormal, outUV; for example, a node with only outNormal and outUV previews
-                // outNormal.
+                // Picks the first of PreviewOutputs that the scratch node has; for example, with
+                // the default order a node with only outNormal and outUV previews outNormal.
+                var previewName = PreviewOutputs.FirstOrDefault(x => _scratch.hasOutput(x));
                 Output outputForPreview =
-                    _scratch.hasOutput("outColor") ? _scratch?.output("outColor") :
-                    _scratch.hasOutput("outVector") ? _scratch?.output("outVector") :
-                    _scratch.hasOutput("outNormal") ? _scratch?.output("outNormal") :
-                    _scratch.hasOutput("outUV") ? _scratch?.output("outUV") :
-                    Output.Empty;
+                    previewName != null ? _scratch.output(previewName) : Output.Empty;
 
                 // A node type with none of these outputs gets no preview evaluator.
                 if (!outputForPreview)
